The tests' fake camera only ever shows a square 240×240 picture that the QR code fills edge to edge. A real webcam delivers a landscape frame (640×480, 320×240), or a portrait one on an upright tablet, with the code somewhere inside it. So nothing checks that the registration reader still finds and decodes a code surrounded by empty picture, or keeps scanning a larger blank frame. The camera helper should accept an optional frame size, with the code centred in it. Existing callers should get exactly the picture they get today. Tests should cover webcam-shaped frames.

Camera builds a Texture2D of `size` by `size` pixels, where `size` is the constant 240. It asks ZXing's QRCodeWriter for a 240×240 bit matrix of the text and copies it pixel for pixel into a Color32 array. It saves the result as camera.png under Settings.CachePath and points Settings.WebCamImage at that file. When the text is null, `bits` is null and every pixel is white. Because the QR writer is asked for exactly the frame size, the code always fills the whole picture except for the quiet zone the writer adds itself.

Every picture the reader sees in these tests therefore has the same shape and the same framing. A webcam does not work like that. Its frame is wider than it is tall, or taller on a portrait device, and the code usually takes up only part of it. The reader probably crops or scales the webcam texture before handing it to the decoder. If that handling went wrong for non-square input, for example by swapping width and height or assuming a square preview, no current test would notice, because no test can produce a non-square frame.

The fix belongs in the helper rather than in a new one. Two other test classes call `DeviceTests.Camera(...)` with just a string: one with "valtavo///T0001", the other with null, "valtavo/new///T0003", "valtavo/ORG1/AFF1/T0002" and "studyassist_classroom/1/HASH1". Those calls must compile and produce the same file as today. So I give Camera two optional parameters, `width` and `height`, both defaulting to 240. I considered a separate `WideCamera` helper, but it would duplicate the encoding and file-writing code for no gain. Optional parameters keep a single place that defines what "the camera shows" means.

Inside, the code stays 240 pixels square. Only the frame changes size. I compute `left = (width - size) / 2` and `top = (height - size) / 2`, loop over the whole frame, and for each pixel take the code-space coordinates `cx = x - left` and `cy = y - top`. A pixel is black only when `bits` is not null, both coordinates lie inside 0..size-1, and `bits[cx, cy]` is set. Everything else is white, so a blank frame stays plain white at any size. The vertical flip stays as it was, now expressed against the frame: the pixel goes to `px[(height - 1 - y) * width + x]`, because Unity's texture rows run bottom-up while the bit matrix runs top-down.

The default case must give the same picture, pixel for pixel. With width and height at 240, `left` and `top` are both 0, so `cx` and `cy` equal `x` and `y`. The bounds test always passes and the index is `(239 - y) * 240 + x`, which is exactly the present `(size - 1 - y) * size + x`. Take `Camera("valtavo///T0001")`: today the top-left module of the finder pattern, bits[0,0], lands at index 239 × 240 = 57360. Under the new lines it lands at the same 57360. The PNG written for existing callers is therefore identical.

Now take `Camera("valtavo///T0001", 320, 240)`. The frame is 320 wide, `left` is 40 and `top` is 0. Columns 0 to 39 and 280 to 319 are white. Pixel (40, 0) reads bits[0, 0] and goes to index 239 × 320 + 40 = 76520. For `(240, 320)`, the portrait case, `left` is 0 and `top` is 40, so the top and bottom 40 rows are white. For 640×480, the code sits at 200..439 across and 120..359 down, with wide white borders on every side.

An odd leftover, such as a width of 241, puts the spare column on the right, because integer division rounds `left` down to 0. That is harmless. A frame smaller than the code would give a negative offset, and the bounds test would simply clip the code. I don't add a guard for that. It's a test helper, no test asks for such a frame, and clipping is the natural result of the arithmetic rather than a crash.

For coverage I add a theory next to the existing shared-account test. It runs the same "valtavo///T0001" code through frames of 320×240, 640×480 and 240×320. Each run waits up to 300 paced frames for the success event, like the existing fact, and pins the same tuple: empty organization and affiliation codes, login id "T0001" and `isCheckQR` true. I deliberately reuse the shared-account code. It needs no server, so the only thing that varies is the frame geometry, and a failure would point straight at the reader's handling of the picture rather than at the network path.

Second, the blank-picture check at the end of the organization test gains a companion with a 640×480 white frame. It asserts that no event fires and that the log still shows at least three ScanEnd entries over 120 paced frames. That pins the keep-scanning behaviour for a larger frame too, where a reader that mishandles size might throw once and stop. The existing square blank check stays exactly as it is. I only add assertions after it and reuse `read`, `reader` and `log` as the surrounding lines already do.

I leave the organization-code path in a wide frame out for now. It would need its own local server setup, and the frame handling it exercises is the same one the shared-account theory already covers. The doc comment on Camera gets a sentence about the frame size and the centred code, so that its description of what the picture contains stays true.

The pieces that change are the comment and signature on Camera, the texture and loop body, a new theory after the first fact, and a few lines at the end of the second fact. No name that other files use changes. Camera keeps its name, its `internal static` access and a first parameter that accepts the same arguments. Nothing outside the tests depends on the PNG, and the stored settings path is written the same way.

@@ -18,16 +18,22 @@
 
     public void Dispose() => Settings.WebCamImage = null;
 
-    /// <summary>The camera shows a QR code of the text (a plain white picture when text is null).</summary>
-    internal static void Camera(string text)
+    /// <summary>The camera shows a QR code of the text (a plain white picture when text is null).
+    /// The picture is width by height pixels, as a webcam frame is, with the 240-pixel code in its middle.</summary>
+    internal static void Camera(string text, int width = 240, int height = 240)
     {
         const int size = 240;
         var bits = text == null ? null : new ZXing.QrCode.QRCodeWriter().encode(text, ZXing.BarcodeFormat.QR_CODE, size, size);
-        var tex = new Texture2D(size, size);
-        var px = new Color32[size * size];
-        for (int y = 0; y < size; y++)
-            for (int x = 0; x < size; x++)
-                px[(size - 1 - y) * size + x] = bits != null && bits[x, y] ? new Color32(0, 0, 0, 255) : new Color32(255, 255, 255, 255);
+        var tex = new Texture2D(width, height);
+        var px = new Color32[width * height];
+        int left = (width - size) / 2, top = (height - size) / 2;
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+            {
+                int cx = x - left, cy = y - top;
+                bool dark = bits != null && cx >= 0 && cy >= 0 && cx < size && cy < size && bits[cx, cy];
+                px[(height - 1 - y) * width + x] = dark ? new Color32(0, 0, 0, 255) : new Color32(255, 255, 255, 255);
+            }
         tex.SetPixels32(px);
         string path = Path.Combine(Settings.CachePath, "camera.png");
         File.WriteAllBytes(path, tex.EncodeToPNG());
@@ -42,6 +48,22 @@
     {
         // A shared account's code (no organization or class) is passed on without asking the server.
         Camera("valtavo///T0001");
+        var reader = Reader();
+        QRReaderController.ReadResult read = null;
+        reader.readSuccess.AddListener(r => read = r);
+
+        Assert.True(SpeechTests.Paced(() => read != null, 300));
+        Assert.Equal(("", "", "T0001", true), (read.organizationCode, read.affiliationCode, read.loginId, read.isCheckQR));
+    }
+
+    [Theory]
+    [InlineData(320, 240)]
+    [InlineData(640, 480)]
+    [InlineData(240, 320)]
+    public void TheQRReaderFindsTheCodeInAWebcamSizedFrame(int width, int height)
+    {
+        // A webcam gives a landscape frame (portrait on a tablet held upright), with the code somewhere in its middle.
+        Camera("valtavo///T0001", width, height);
         var reader = Reader();
         QRReaderController.ReadResult read = null;
         reader.readSuccess.AddListener(r => read = r);
@@ -84,6 +106,15 @@
         string log = TestHost.Log(() => SpeechTests.Paced(() => false, 120));
         Assert.Null(read);
         Assert.True(log.Split("ScanEnd").Length > 3);
+
+        // A blank webcam-sized frame is no different: no event, and scanning goes on.
+        Camera(null, 640, 480);
+        read = null;
+        reader = Reader();
+        reader.readSuccess.AddListener(r => read = r);
+        log = TestHost.Log(() => SpeechTests.Paced(() => false, 120));
+        Assert.Null(read);
+        Assert.True(log.Split("ScanEnd").Length > 3);
     }
 
     [Fact]
